An air-conditioner load can be sized in BTUs or tons only, yet equipment rated in metric units states its cooling capacity in kilowatts, so users have to convert by hand. Let the capacity be read and set in kilowatts, in plain and bindable form, with range limits and change notices like the other units. Setting it should count as setting tons. Saved loads must not change.

The load exposes its size in horsepower and in two cooling units derived from it. The tons range bounds are converted from HPRangeLowerBound and HPRangeUpperBound, and MapNotifications sends a change in each horsepower property on to a BTU and a ton counterpart. Nothing gives the same capacity in kilowatts, so anyone working from a metric nameplate has to convert to tons before entering it, and again when reading the result or the allowed range.

I want kilowatts to be one more view of horsepower, not a stored figure. The getters convert horsepower to tons with the existing HPToTons and multiply by a fixed 3.5168528 kilowatts per ton of refrigeration. Going through tons means the new unit always agrees with the tonnage, whatever ratio the helper uses between horsepower and cooling capacity. I start from HP instead of reading Tons because GetValue may hold values between notices, and then the result could depend on which property is refreshed first. The name says cooling, since plain kilowatts on a motor load could easily be read as electrical input.

The setters are where I take a different path: they assign Tons and TonsBindable instead of writing horsepower directly. A kilowatt figure is a tonnage in another unit, so a load that gives tons priority should hold on to it as it would a typed tonnage. The tons setters probably note that a tonnage was chosen, and assigning through them keeps that in one place. A separate kilowatt priority would need a new PriorityProperty member, which probably reaches saved data and the windows, so I leave that alone. The consequence is that a kilowatt entry is kept only while tons have priority, not under a priority of its own.

For a load at 3 tons, the present members offer 3 and its BTU equivalent, and no kilowatt value. With the new property the same load reads about 10.55. Entering 10 assigns roughly 2.843 tons, which then becomes horsepower. A zero size gives zero. If the horsepower setter rounds or limits what it receives, the kilowatt figure read back will differ from the one entered, just as a tonnage would.

The settable pair needs XmlIgnore so that saved loads gain no new elements; the bounds have no setter, so XmlSerializer skips them anyway. Each of the four horsepower mappings needs a third target, otherwise a bound kilowatt field would go stale when horsepower moves, and the comment that speaks of both derived values has to widen. Tests should pin the 3 ton reading within a tolerance, the value passed on to tons when kilowatts are set, both range bounds against their tons counterparts, and a change notice for each kilowatt property when its horsepower source changes. Serialising a load and finding no kilowatt element is worth a check too.

@@ -94,6 +94,29 @@
 		public virtual double TonsRangeLowerBound => GetValue(() => TonsRangeLowerBound, () => MathUtilities.UnitsConversion.HPToTons(HPRangeLowerBound));
 		public virtual double TonsRangeUpperBound => GetValue(() => TonsRangeUpperBound, () => MathUtilities.UnitsConversion.HPToTons(HPRangeUpperBound));
 
+		/// <summary>
+		/// Kilowatts of cooling in one ton of refrigeration. This is heat removed, not electrical input.
+		/// </summary>
+		private const double KilowattsPerTon = 3.5168528;
+
+		[XmlIgnore]
+		public virtual double CoolingKilowatts
+		{
+			get => GetValue(() => CoolingKilowatts, () => MathUtilities.UnitsConversion.HPToTons(HP) * KilowattsPerTon);
+			// Set through Tons, so that TONS priority keeps a capacity entered in kilowatts too.
+			set => Tons = value / KilowattsPerTon;
+		}
+
+		[XmlIgnore]
+		public virtual double CoolingKilowattsBindable
+		{
+			get => GetValue(() => CoolingKilowattsBindable, () => MathUtilities.UnitsConversion.HPToTons(HPBindable) * KilowattsPerTon);
+			set => TonsBindable = value / KilowattsPerTon;
+		}
+
+		public virtual double CoolingKilowattsRangeLowerBound => GetValue(() => CoolingKilowattsRangeLowerBound, () => MathUtilities.UnitsConversion.HPToTons(HPRangeLowerBound) * KilowattsPerTon);
+		public virtual double CoolingKilowattsRangeUpperBound => GetValue(() => CoolingKilowattsRangeUpperBound, () => MathUtilities.UnitsConversion.HPToTons(HPRangeUpperBound) * KilowattsPerTon);
+
 		protected internal override IIntermittentSelectable GetIntermittentSelectable() => new IntermittentSelectableThreePhaseAirConditionerLoad(this);
 
 		/// <summary>
@@ -135,20 +158,24 @@
 			// resource string.
 			UnmapProperty(() => LoadTypeName);
 
-			// A change to any horsepower property raises notices for both of its derived unit
+			// A change to any horsepower property raises notices for all of its derived unit
 			// values.
 			MapProperty(() => HP)
 				.Affects(() => BTUs)
-				.Affects(() => Tons);
+				.Affects(() => Tons)
+				.Affects(() => CoolingKilowatts);
 			MapProperty(() => HPBindable)
 				.Affects(() => BTUsBindable)
-				.Affects(() => TonsBindable);
+				.Affects(() => TonsBindable)
+				.Affects(() => CoolingKilowattsBindable);
 			MapProperty(() => HPRangeLowerBound)
 				.Affects(() => BTUsRangeLowerBound)
-				.Affects(() => TonsRangeLowerBound);
+				.Affects(() => TonsRangeLowerBound)
+				.Affects(() => CoolingKilowattsRangeLowerBound);
 			MapProperty(() => HPRangeUpperBound)
 				.Affects(() => BTUsRangeUpperBound)
-				.Affects(() => TonsRangeUpperBound);
+				.Affects(() => TonsRangeUpperBound)
+				.Affects(() => CoolingKilowattsRangeUpperBound);
 		}
 		#endregion
 	}
